After a root rule is added or any rule is edited, both trees of minimum and maximum quantity rules are rebuilt, and the root rules the user had opened are forgotten. Someone working through a long list has to find and reopen their place after every change. Root rules that were open before such a refresh should still be open after it, with fresh data from the database.

When no father is passed, `Reload` sets `_minimumQuantities` and `_maximumQuantities` to null and raises a notification for each property, so the bindings read them again and get fresh roots. Whatever the old `BomMinimumQuantityModel` objects knew about the screen goes with them, including whether a node was open. A new model presumably starts closed, so changing one rule folds up both trees, even the one that has nothing to do with the change.

Take a minimum list with roots 3, 7 and 9, where only 7 is open, and suppose the user edits 9. Today the field becomes null, the next read builds three new models, and 7 comes back in its starting state, which is probably closed. With the new lines the old list is still at hand while the new one is built: 7 is matched by `Entity.Id` and gets `IsExpanded` true, while 3 and 9 get false as before. If the user adds a root 12 instead, it has no predecessor, so I leave its state as the model sets it and do not force a value on it.

The simplest approach would be to keep the existing collections and update them in place, but then I would have to merge additions, deletions and reordering by hand. Replacing the collections and carrying over one property keeps the refresh as thorough as it is now. I hand each old collection to a small helper, `ReloadRoots`, which loads the roots of one type and copies the open state across. Matching on the identifier and not on position matters, because an edit may change the order or remove a rule.

A list that has never been read is still null when the refresh comes. The helper returns null for it, so it goes on being loaded on its first read and no query runs for a tree nobody has looked at. A list that has been read is now queried inside `Reload`, before the notifications, where previously the query waited for the next read; the bindings then simply pick up the finished collection. If an edit can move a rule from one type to the other, it finds no match in its new list and shows up in its starting state, which I accept. Open sub-conditions below the roots are not restored either; this covers the root level only. The comments that describe the fields being set to null have to change along with this.

A test should open one root, trigger the refresh through an edit, and check that the property returns a new collection in which that root is open and its neighbours are closed. A second case should add a root and check that it appears without disturbing the others. It still has to be checked that the view binds `IsExpanded` in both directions, since otherwise the model would not know what the user opened. The tree view creates a new view model for its data context, so a freshly created view starts without remembered state, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Loads the root minimum and maximum quantity rules into two collections for the tree views, and
  * opens add and edit windows for them. After an add under a rule, only that rule's children are
- * reloaded from the database. After a root add or any edit, both root collections are dropped and
- * loaded again on their next read.
+ * reloaded from the database. After a root add or any edit, the root collections read so far are
+ * replaced by freshly loaded ones, in which the root rules that were open stay open.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,7 +27,7 @@
         private DelegateCommand _addMaximumCommand;
         private DelegateCommand _editCommand;
         /// <summary>
-        /// Cached roots; Reload sets them to null so the next read queries the database again.
+        /// Cached roots, null until first read; Reload replaces them with freshly loaded ones.
         /// </summary>
         private ObservableCollection<BomMinimumQuantityModel> _minimumQuantities;
         private ObservableCollection<BomMinimumQuantityModel> _maximumQuantities;
@@ -104,12 +104,34 @@
                 return;
             }
 
-            _minimumQuantities = null;
-            _maximumQuantities = null;
-            // Both notifications make the bindings read the properties again, which loads fresh
-            // roots.
+            _minimumQuantities = ReloadRoots(_minimumQuantities, BomMinimumQuantityTypes.Minimum);
+            _maximumQuantities = ReloadRoots(_maximumQuantities, BomMinimumQuantityTypes.Maximum);
+            // Both notifications make the bindings read the properties again, which hands them the
+            // fresh roots.
             NotifyPropertyChanged(nameof(MinimumQuantities));
             NotifyPropertyChanged(nameof(MaximumQuantities));
         }
+
+        /// <summary>
+        /// Loads the roots of the given type again and opens or closes each one as it was in the
+        /// current collection. Roots that are new to the collection keep their initial state.
+        /// </summary>
+        private ObservableCollection<BomMinimumQuantityModel> ReloadRoots(
+            ObservableCollection<BomMinimumQuantityModel> current, BomMinimumQuantityTypes type)
+        {
+            // A collection that was never read stays null and is loaded on its first read.
+            if (current == null)
+                return null;
+
+            var roots = LoadRoots(type);
+            foreach (var root in roots)
+            {
+                var previous = current.FirstOrDefault(x => x.Entity.Id == root.Entity.Id);
+                if (previous != null)
+                    root.IsExpanded = previous.IsExpanded;
+            }
+
+            return roots;
+        }
     }
 }
